The address range check can only produce the CodeCheckList XML block. Nothing in C# can ask whether a given latitude/longitude actually lies inside the boxes found for the document's 住所コード values. The boundary values stay raw DMS strings, and there is no safe conversion: a blank or non-numeric boundary in the definition file goes straight into the degree conversion.

We want a position check that uses the same flag, definition file and code lookup as the XML. It should accept the position when there is nothing to check against, and skip rows whose boundaries are unusable. The existing XML output must stay exactly as it is.

Today `GetAddressCheckXml` does three jobs in one method. It gates on `gAddressRangeCheck`. It collects the `住所コード` texts with `//住所コード`, dropping empty values and `99999`. It then looks those codes up through `GetDefAddressCodeData` and formats each matched row as a `<CheckLaLo>` element, converting the four boundary strings with `ClsGlobal.DmsToDegStr`. The result is a string for the map side. From C#, the only way to learn whether a point is inside the allowed area would be to parse that string back, which is backwards.

The gap matters because the range check is this file's whole job. The main form sets `gCheckDefFile` from the ini data and calls `GetAddressCheckXml` on the index document, so the configuration is already in one place. A position check belongs beside the XML builder and should reuse exactly the same selection of rows. It should not be written again elsewhere with slightly different filtering of empty or `99999` codes.

I first pull the gate and the code collection out of `GetAddressCheckXml` into a method that returns the matched `AddressCodeData` list, `GetAddressCheckData`. It returns null when the check is off or no usable code was found, and otherwise whatever `GetDefAddressCodeData` yields, which may be empty. The null-versus-empty distinction is deliberate. `GetAddressCheckXml` returns "" in the first case and an empty `<CodeCheckList>` wrapper in the second, and that has to survive.

The code collection itself moves into `GetAddressCodes`, which always returns a list. The old early return on `GunKuCodeList.Count == 0` becomes unnecessary, because an empty node list simply leaves the list empty. The null check on the node list stays as a cheap guard. The comments about duplicates being kept and about `99999` move with the loop, so they stay next to the code they describe.

After the split, `GetAddressCheckXml` keeps its `strXml = ""` start, calls the new data method, and returns `strXml` when it gets null. The formatting loop, the debug logging and the wrapper construction are untouched. The definition file is read only when the flag is on and at least one usable code exists, just as before. So a caller that sets `gAddressRangeCheck = false` and calls `GetAddressCheckXml` still gets an empty string without any file being touched.

The new check is `IsPositionInAddressRange(XmlDocument, double lat, double lon)`, taking decimal degrees. When the data method returns null, it returns true: with the check disabled or no code in the document, there is nothing to reject against. When rows exist, it converts each row's bounds. Rows that cannot be converted are logged through `ClsGlobal.DebugAddLog` and skipped. If at least one convertible row exists, the answer is whether the point lies in any of them. If none does, including the case of codes present but no row matched, the answer is again true.

I choose "accept when there is nothing to compare" over "reject" because the XML side behaves the same way. An empty or absent list carries no box, so whatever consumes it has nothing to test against.

For the conversion I give `AddressData` a `TryGetDegreeBounds` method that yields all four bounds as doubles, plus `ContainsDeg(lat, lon)`. `TryGetDegreeBounds` is built on a private `TryDmsToDeg`. That helper refuses null or blank strings and refuses anything `double.TryParse` cannot read as a plain number, and only then hands the original string to `ClsGlobal.DmsToDegStr`. It parses that result with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

The pre-check exists because I do not want to rely on how `DmsToDegStr` treats rubbish input; it probably assumes digits. The invariant culture matches the fact that the XML already joins these values with commas, so a comma decimal separator would break that output anyway. `DmsToDegStr` is concatenated into strings today and its name ends in Str, so I treat its result as a string. That still has to be checked against `ClsGlobal`.

`TryGetDegreeBounds` evaluates all four conversions with `&=` so every out parameter is definitely assigned. The conversion is done in `AddressData` rather than in the static class because the four boundary strings live there. Any other holder of an `AddressData`, not only the lookup, can then ask the same question.

Containment is inclusive on every edge. It uses `Math.Min`/`Math.Max` of west/east and south/north, so a row written with its bounds swapped still describes the same box instead of matching nothing. That containment lives in a static `BoxContainsDeg`, so the loop in `IsPositionInAddressRange` can reuse bounds it already converted, and `ContainsDeg` simply converts and delegates. The min/max X/Y fields stay unused, as they are in the XML. NaN coordinates fail every comparison, so they are rejected whenever a real box exists.

Take a definition line `13101,千代田区,1394400,1394700,354200,354000`, read as DDDMMSS like the comment's 1394530 example: west about 139.733333, east about 139.783333, north 35.7, south about 35.666667. For a document whose `住所コード` is 13101, `GetAddressCheckXml` gives the same single `<CheckLaLo>` line as today. `IsPositionInAddressRange` at lat 35.68, lon 139.76 returns true, and at lon 139.80 it returns false.

Now suppose the only matching line is `13102,中央区,,1394700,354200,354000`. The XML still contains whatever `DmsToDegStr("")` produces, exactly as now. The position check, however, logs the row as unconvertible and, with no usable box left, returns true.

Nothing else moves. `GetDefAddressCodeData` keeps its signature, its Shift_JIS read, its CRLF split and its first-hit `break`, so a direct call with `13101` and `13102` returns the same rows. The file header gains a sentence describing the position check, so it still describes everything the file offers.

Tests should pin several things. The flag-off case must still yield an empty string from both the XML method and true from the position check, without reading the file. A document with only `99999` must return "" and true. Codes that match no line must give the empty wrapper and true. Points on, inside and outside a box must be checked, plus a swapped-bounds row and a row with a blank boundary. The existing XML text should be compared byte for byte before and after the refactor.

@@ -3,7 +3,8 @@
  * values from a loaded XML document. GetDefAddressCodeData looks those codes up in the comma
  * separated file named by gCheckDefFile. Each matched row becomes a CheckLaLo element in decimal
  * degrees. Both static properties must be set first; with gAddressRangeCheck false nothing is read
- * and an empty string is returned.
+ * and an empty string is returned. IsPositionInAddressRange uses the same lookup to tell whether a
+ * latitude/longitude in decimal degrees lies inside any of the matched boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 
 
@@ -29,6 +31,39 @@
         internal static string gCheckDefFile { get; set; }
 
         /// <summary>
+        /// 指定位置(10進度)が、XML内の郡/区コードに該当する範囲のいずれかに入っているか判定する。
+        /// </summary>
+        /// <param name="xDoc"></param>
+        /// <param name="lat">緯度(10進度)</param>
+        /// <param name="lon">経度(10進度)</param>
+        /// <returns></returns>
+        internal static bool IsPositionInAddressRange(XmlDocument xDoc, double lat, double lon)
+        {
+            // With the check off or no usable code there is nothing to compare, so the position is
+            // accepted, just as the XML then carries no box.
+            List<AddressCodeData> AddressCodeDataList = GetAddressCheckData(xDoc);
+            if (AddressCodeDataList == null) return true;
+
+            bool hasRange = false;
+            for (int i = 0; i < AddressCodeDataList.Count; i++)
+            {
+                double west, east, north, south;
+                if (!AddressCodeDataList[i].TryGetDegreeBounds(out west, out east, out north, out south))
+                {
+                    ClsGlobal.DebugAddLog("範囲変換不可 住所コード:" + AddressCodeDataList[i].AddressCode);
+                    continue;
+                }
+
+                hasRange = true;
+                if (AddressData.BoxContainsDeg(west, east, north, south, lat, lon))
+                    return true;
+            }
+
+            // When no matched row has usable bounds, the position is accepted as well.
+            return !hasRange;
+        }
+
+        /// <summary>
         /// 範囲チェック定義ファイルから該当郡/区コードのデータを抽出して、XML文字列に返す。
         /// </summary>
         /// <param name="xDoc"></param>
@@ -37,39 +72,12 @@
         {
             string strXml = "";
 
-            // 郡/区チェックしない
-            if (gAddressRangeCheck == false)
-                return strXml;
-
-            // The // path matches 住所コード elements at any depth, so codes from every part of the
-            // document go into one list.
-            XmlNodeList GunKuCodeList = xDoc.SelectNodes("//住所コード");
-            if (GunKuCodeList == null) return strXml;
-            if (GunKuCodeList.Count == 0) return strXml;
-
-            List<string> clist = new List<string>();
-            foreach (XmlNode AcodeNode in GunKuCodeList)
-            {
-                var Acode = AcodeNode.InnerText;
-
-                // Empty codes and the value 99999 are dropped before lookup. Duplicates are kept
-                // here, but each definition line is still added only once, because the lookup
-                // breaks after its first hit.
-                if (Acode == "") continue;
-
-                if (Acode == "99999")
-                    continue;
-
-                clist.Add(Acode);
-            }
-
-            // With no usable code nothing is wrapped. If codes exist but none is in the file, the
-            // CodeCheckList wrapper is still returned, with nothing inside.
-            if (clist.Count <= 0) return strXml;
-
+            // With the check off or no usable code nothing is wrapped. If codes exist but none is in
+            // the file, the CodeCheckList wrapper is still returned, with nothing inside.
             // Entries follow the order of lines in the definition file, not the order of codes in
             // the document.
-            List<AddressCodeData> AddressCodeDataList = GetDefAddressCodeData(gCheckDefFile, clist);
+            List<AddressCodeData> AddressCodeDataList = GetAddressCheckData(xDoc);
+            if (AddressCodeDataList == null) return strXml;
 
             string result = "";
             for (int i = 0; i < AddressCodeDataList.Count; i++)
@@ -98,6 +106,57 @@
             strXml = strXml + "</CodeCheckList>" + "\r\n";
             
             return strXml;
+        }
+
+
+        /// <summary>
+        /// XML内の郡/区コードに該当する範囲チェック定義データを返す。
+        /// チェックしない場合、または有効なコードがない場合は null を返す。
+        /// </summary>
+        /// <param name="xDoc"></param>
+        /// <returns></returns>
+        internal static List<AddressCodeData> GetAddressCheckData(XmlDocument xDoc)
+        {
+            // 郡/区チェックしない
+            if (gAddressRangeCheck == false)
+                return null;
+
+            List<string> clist = GetAddressCodes(xDoc);
+            if (clist.Count <= 0) return null;
+
+            return GetDefAddressCodeData(gCheckDefFile, clist);
+        }
+
+        /// <summary>
+        /// XML内の住所コードを、範囲チェック対象外の値を除いて返す。
+        /// </summary>
+        /// <param name="xDoc"></param>
+        /// <returns></returns>
+        internal static List<string> GetAddressCodes(XmlDocument xDoc)
+        {
+            List<string> clist = new List<string>();
+
+            // The // path matches 住所コード elements at any depth, so codes from every part of the
+            // document go into one list.
+            XmlNodeList GunKuCodeList = xDoc.SelectNodes("//住所コード");
+            if (GunKuCodeList == null) return clist;
+
+            foreach (XmlNode AcodeNode in GunKuCodeList)
+            {
+                var Acode = AcodeNode.InnerText;
+
+                // Empty codes and the value 99999 are dropped before lookup. Duplicates are kept
+                // here, but each definition line is still added only once, because the lookup
+                // breaks after its first hit.
+                if (Acode == "") continue;
+
+                if (Acode == "99999")
+                    continue;
+
+                clist.Add(Acode);
+            }
+
+            return clist;
         }
 
 
@@ -217,5 +276,49 @@
             PosMinY = _miny;
             PosMaxY = _maxy;
         }
+
+        /// <summary>
+        /// 境界座標(度分秒)を10進度に変換して返す。いずれかが数値でない場合は false。
+        /// </summary>
+        public bool TryGetDegreeBounds(out double west, out double east, out double north, out double south)
+        {
+            bool ok = TryDmsToDeg(PosWestLon, out west);
+            ok &= TryDmsToDeg(PosEastLon, out east);
+            ok &= TryDmsToDeg(PosNorthLat, out north);
+            ok &= TryDmsToDeg(PosSouthLat, out south);
+            return ok;
+        }
+
+        /// <summary>
+        /// 指定位置(10進度)がこの範囲に入っているか判定する。境界が変換できない場合は false。
+        /// </summary>
+        public bool ContainsDeg(double lat, double lon)
+        {
+            double west, east, north, south;
+            if (!TryGetDegreeBounds(out west, out east, out north, out south)) return false;
+
+            return BoxContainsDeg(west, east, north, south, lat, lon);
+        }
+
+        /// <summary>
+        /// 境界を含めて判定する。東西・南北が逆に書かれた行も同じ範囲として扱う。
+        /// </summary>
+        public static bool BoxContainsDeg(double west, double east, double north, double south, double lat, double lon)
+        {
+            return lon >= Math.Min(west, east) && lon <= Math.Max(west, east)
+                && lat >= Math.Min(south, north) && lat <= Math.Max(south, north);
+        }
+
+        private static bool TryDmsToDeg(string dms, out double deg)
+        {
+            deg = 0;
+            if (string.IsNullOrWhiteSpace(dms)) return false;
+
+            // 度分秒の値そのものが数値でなければ変換しない
+            double raw;
+            if (!double.TryParse(dms, NumberStyles.Float, CultureInfo.InvariantCulture, out raw)) return false;
+
+            return double.TryParse(ClsGlobal.DmsToDegStr(dms), NumberStyles.Float, CultureInfo.InvariantCulture, out deg);
+        }
     }
 }
